The level tests cover a plain win and a plain loss, but not where the two meet. Nothing checks that collecting the last targets with the very last move wins the level rather than bringing up the out-of-moves offer, or that a level carried on with five bought moves still ends in a normal win. Nothing checks that giving up after the offer pays no coins and leaves the next chip shut. A regression in any of these would cost players runes, moves or progress. These cases should be pinned down.

The test class drives level 1 from the world map through the start dialog and onto the board. It has one test for each main outcome. The win test collects every target through the game's own count with `CollectTargets`, makes any matching swap with `SwapAny`, and then walks through the skill unlock and the level's result. The out-of-moves test uses the moves down to one with `UseMovesDownToOne`, makes a swap, and exercises the offer. That means the countdown, buying five moves for 20 runes, letting the countdown run out, the replay, and finally giving up.

Each outcome is exercised only on its own. The win test always wins with plenty of moves left. The out-of-moves test never has its targets done. The point where both conditions hold at once is never reached: the last move is also the move that completes the targets. In a game where moves and targets are checked at the end of each move, the order of those two checks decides whether the player sees a win or an offer to buy five moves. If a change puts the move check first, a level the player has already won would ask for runes. Nothing in the class would notice.

The same goes for the bought moves. The out-of-moves test buys five moves, checks that `Moves` is 5, that the counter text reads "5" and that 20 runes were taken, and then deliberately runs out again. It never finishes a level on those bought moves. So nothing shows that the win after a purchase still pays coins, shows the coin text, and opens chip 2. It also never shows that the purchase leaves nothing behind that would bring the offer back at the end.

The loss side has a similar gap at the very end. After "giving up: failed, then the world map", the test only waits until the game state is `GAME_STATE.WORLDMAP` and `chip_01/chip_0star` exists. It does not check that a failed level paid nothing, or that chip 2 is still closed. The win test shows what the opposite looks like: there `chip_02/chip_0star` only turns up after "btn1_next". So its absence after a failure is a meaningful check.

I want two new tests and a sharper ending for the existing loss test. The first new test starts level 1, gives the player 20 runes so the offer would be affordable, uses moves down to one, collects the targets and swaps. It then expects the level's result with no offer shown in between. It also expects `Moves` to be 0 and the rune count unchanged. Coins must have been paid, and "btn1_next" must lead to a map where chip 2 is open. With 1 move left, the winning swap uses it, so 0 follows from the move count no matter what happens afterwards. I add the text "0" on `txt_moves_number` as well, in the same way the purchase check reads "5" from it.

The second new test buys the five moves as the existing test does, with the same asserts up to `Assert.Equal(5, Moves)` except the countdown checks. It then collects the targets and swaps. It expects a win without the offer appearing again, the runes down by 20, the coins paid, and the `txt_101_number_coin` text showing the difference, as in the win test. Chip 2 must be open after "btn1_next". I deliberately do not assert the moves left after this win. A game of this kind may spend leftover moves on an end-of-level bonus, and I do not want the test to rest on that.

Both new tests need to get from "the last match was made" to "the result is up". The win test does this in two fixed steps: `WaitFor(DIALOG_TYPE.UNLOCK_SKILL)`, tap "btn1_close", then `WaitFor(DIALOG_TYPE.GAMEPLAY_COMPLETED)`. It can do that because winning with most moves left gives level 1 three stars and unlocks Rock Missile. Winning on the last move, or after bought moves, may score differently. I cannot be sure the unlock dialog appears in those cases, and the stars are not what these tests are about. So I write a helper that steps frames until the dialog is `GAMEPLAY_COMPLETED`. If `UNLOCK_SKILL` shows up on the way, it closes it once. It also records whether `OUT_OF_MOVE` was ever the current dialog meanwhile, and returns that, so a test can assert that the offer never came up.

I considered a plain `WaitFor(DIALOG_TYPE.GAMEPLAY_COMPLETED)` followed by a look at the dialog. That would miss an offer that appears and then gives way to something else. The offer counts down for ten seconds, and a later change could chain into the result after it. Only sampling the dialog on every frame catches a transient offer. I also considered tapping inside the `Engine.FramesUntil` predicate. A tap probably runs frames of its own, so nesting it inside a frame-stepping predicate is fragile. A small loop that either taps once or calls `Engine.Frame()` is clearer. The `closed` flag keeps the loop from tapping "btn1_close" again while the unlock dialog is still fading.

The loop gives the result 900 frames. That is more than the 600 that `WaitFor` uses by default, because it may span two dialogs and a tap. If the result never arrives, it fails with "no level complete: " plus the current dialog. This matches the message style the class already uses.

The world map wait appears with exactly the same condition in the out-of-moves test and the in-game menu test. A third and fourth use will now follow. I make it a helper taking the chip path. Both existing tests keep their meaning. The win test's own wait for `chip_02/chip_0star` becomes stricter by going through the same helper, since it now also requires the `WORLDMAP` state. No check is loosened anywhere.

For the loss test, I record `Data._totalCoins` just before giving up. After the map is back, I assert that the coins are unchanged and that the map's `txt_coin_value` shows them. I also assert that `chip_02/chip_0star` is not found. In that test the player started from `StartDialog()` with 0 coins and never won, so the expected values are 0 and a closed chip 2. Under the present lines, a failure that wrongly paid coins or opened the next chip would still pass. With the new lines it fails on the coin check or the chip check.

Two examples show the difference. Suppose level 1 is played with 20 runes added, the moves are used down to 1, the targets are collected and one swap is made. Today no test covers this. With the new test, the expected sequence is: no `OUT_OF_MOVE` frame, then `GAMEPLAY_COMPLETED`, `Moves` equal to 0, the runes still the count taken before the swap, and chip 2 open after "btn1_next". Now suppose the player runs out of moves with no runes and closes the offer and the failed dialog. Today the test only asks for the map with `chip_01/chip_0star`. Afterwards it also asks for 0 coins and no `chip_02/chip_0star`.

The header comment lists what the class covers: the board's loading, the win, the loss, the menu and the boosters. I extend it to name the win on the last move, the win on bought moves, and the loss that pays and opens nothing. I also adjust the out-of-moves test's own comment and its "giving up" line so they describe the new checks. No helper that other test classes use changes its name or behaviour. `StartDialog`, `Play`, `WaitFor`, `SwapAny`, `ClickCell`, `Board` and `Dialog` keep their signatures, as the power-up and skill tests call them. The two new helpers are private to this class.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// A normal level from the world map's chip to its end: the board's loading, the win and the loss
-// (out of moves, +5 moves, failed), the in-game menu and the start-up boosters. Level 1 (a fixed layout
+// A normal level from the world map's chip to its end: the board's loading, the win (on its last move and on
+// bought moves too) and the loss (out of moves, +5 moves, failed, which pays nothing and opens no chip), the
+// in-game menu and the start-up boosters. Level 1 (a fixed layout
 // with holes, counted in moves), with the tutorial done.
 public class LevelTests
 {
@@ -87,6 +88,31 @@
                 Data.m_GameplayDataManager.f_CalculateCollectGem(g);
     }
 
+    // The world map again, once it shows CHIP (a chip at its stars, as "chip_01/chip_0star").
+    static bool BackOnMap(string chip)
+    {
+        return Engine.FramesUntil(() => cMain.Instance.f_GetGameState() == GAME_STATE.WORLDMAP && Engine.Find(chip) != null, 300);
+    }
+
+    // The dialogs a won level shows after its last match, up to its result: a skill unlock on the way is closed.
+    // True if the out-of-moves offer came up meanwhile, which a won level must not show.
+    static bool ThroughToCompleted()
+    {
+        bool offered = false, closed = false;
+        for (int i = 0; i < 900 && Dialog != DIALOG_TYPE.GAMEPLAY_COMPLETED; i++)
+        {
+            if (Dialog == DIALOG_TYPE.OUT_OF_MOVE) offered = true;
+            if (Dialog == DIALOG_TYPE.UNLOCK_SKILL && !closed)
+            {
+                GameScene.Tap("btn1_close");
+                closed = true;
+            }
+            else Engine.Frame();
+        }
+        Assert.True(Dialog == DIALOG_TYPE.GAMEPLAY_COMPLETED, "no level complete: " + Dialog);
+        return offered;
+    }
+
     [Fact]
     public void ALevelWonShowsItsStarsAndScorePaysItsRewardUnlocksItsSkillAndOpensTheNextChip()
     {
@@ -109,14 +135,40 @@
 
         // Next: the world map with chip 1 at 3 stars and chip 2 open
         GameScene.Tap("btn1_next");
-        Assert.True(Engine.FramesUntil(() => Engine.Find("chip_02/chip_0star") != null, 300), "chip 2 is not open");
+        Assert.True(BackOnMap("chip_02/chip_0star"), "chip 2 is not open");
         Assert.NotNull(Engine.Find("chip_01/chip_3star"));
         Assert.Equal(Data._totalCoins.ToString(), GameScene.Text("txt_coin_value"));
         Assert.Empty(Engine.Exceptions);
     }
 
+    // The last move that collects the last targets wins the level: no offer of 5 moves comes up, no runes are
+    // spent, the reward is paid and the next chip opens.
+    [Fact]
+    public void ALevelWonOnItsLastMoveShowsTheResultAndNotTheOutOfMovesOffer()
+    {
+        StartDialog();
+        Play();
+        Data.f_AddRunes(20);
+        int runes = Data._totalRunes, coins = Data._totalCoins;
+        UseMovesDownToOne();
+        CollectTargets();
+        SwapAny();
+
+        Assert.False(ThroughToCompleted(), "the out of moves offer came up on a won level");
+        Assert.Equal(0, Moves);
+        Assert.Equal("0", GameScene.Text("txt_moves_number"));
+        Assert.Equal(runes, Data._totalRunes);
+        Assert.True(Data._totalCoins > coins, "no coins paid");
+
+        GameScene.Tap("btn1_next");
+        Assert.True(BackOnMap("chip_02/chip_0star"), "chip 2 is not open");
+        Assert.Equal(Data._totalCoins.ToString(), GameScene.Text("txt_coin_value"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Out of moves: the 10-second offer counts down once a second of frames; 20 runes buy 5 moves; a countdown
-    // that runs out fails the level; a replay that runs out of moves again gets the offer again.
+    // that runs out fails the level; a replay that runs out of moves again gets the offer again; giving up pays
+    // nothing and opens no chip.
     [Fact]
     public void OutOfMovesCountsDownSellsFiveMovesFailsWhenItRunsOutAndOffersAgainOnReplay()
     {
@@ -159,11 +211,45 @@
         Assert.Equal(DIALOG_TYPE.OUT_OF_MOVE, Dialog);
         Assert.Equal("10", GameScene.Text("dialog_more_move(Clone)/txt_137_time_count"));
 
-        // giving up: failed, then the world map
+        // giving up: failed, then the world map with no coins paid and chip 2 still shut
+        int coins = Data._totalCoins;
         GameScene.Tap("btn1_close");
         Assert.True(WaitFor(DIALOG_TYPE.FAILED), "no failed dialog");
         GameScene.Tap("btn1_close");
-        Assert.True(Engine.FramesUntil(() => cMain.Instance.f_GetGameState() == GAME_STATE.WORLDMAP && Engine.Find("chip_01/chip_0star") != null, 300), "not back on the map");
+        Assert.True(BackOnMap("chip_01/chip_0star"), "not back on the map");
+        Assert.Equal(coins, Data._totalCoins);
+        Assert.Equal(coins.ToString(), GameScene.Text("txt_coin_value"));
+        Assert.Null(Engine.Find("chip_02/chip_0star"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Five bought moves carry the level on: the level then won shows no second offer, keeps the 20 runes spent,
+    // pays its reward and opens the next chip as any win does.
+    [Fact]
+    public void ALevelWonOnBoughtMovesPaysItsRewardAndOpensTheNextChip()
+    {
+        StartDialog();
+        Play();
+        Data.f_AddRunes(20);
+        int coins = Data._totalCoins;
+        UseMovesDownToOne();
+        SwapAny();
+        Assert.True(WaitFor(DIALOG_TYPE.OUT_OF_MOVE), "no out of moves: " + Dialog);
+        int runes = Data._totalRunes;
+        GameScene.Tap("btn1_buy_move_out_of_move");
+        Assert.True(Engine.FramesUntil(GameScene.Idle, 100), "play did not go on");
+        Assert.Equal(5, Moves);
+
+        CollectTargets();
+        SwapAny();
+        Assert.False(ThroughToCompleted(), "the out of moves offer came up again on a won level");
+        Assert.Equal(runes - 20, Data._totalRunes);
+        Assert.True(Data._totalCoins > coins, "no coins paid");
+        Assert.Equal((Data._totalCoins - coins) + " coins", GameScene.Text("txt_101_number_coin"));
+
+        GameScene.Tap("btn1_next");
+        Assert.True(BackOnMap("chip_02/chip_0star"), "chip 2 is not open");
+        Assert.Equal(Data._totalCoins.ToString(), GameScene.Text("txt_coin_value"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -256,7 +342,7 @@
         GameScene.Tap("btn1_igm_exit");
         Assert.True(WaitFor(DIALOG_TYPE.EXIT_CONFIRM, 30), "no exit confirm");
         GameScene.Tap("btn1_exit_confirm");
-        Assert.True(Engine.FramesUntil(() => cMain.Instance.f_GetGameState() == GAME_STATE.WORLDMAP && Engine.Find("chip_01/chip_0star") != null, 300), "not back on the map");
+        Assert.True(BackOnMap("chip_01/chip_0star"), "not back on the map");
         Assert.Empty(Engine.Exceptions);
     }
 }
